The cab media playlist screen lists every category of a booking's playlist, including those whose offer count is zero. Such a row reads "(0)", and tapping it opens a category screen with nothing in it. A playlist whose categories are all empty still shows the categories section as a block of such rows.

Screens that open the playlist should be able to ask for empty categories to be left out. When none remain, the categories section should be hidden. Screens that do not ask must keep seeing every category exactly as they do now.

The activity loads the playlist in `FillCategories` on every resume. It hands `playlist.CategoriesList` directly to a new `CabMediaCategoriesAdapter`. The adapter shows each category's name and its `OffersCount` in parentheses, so an empty category appears as "(0)". The container is hidden only when `PlaylistGet` returns null. A playlist whose categories all have zero offers still shows the section full of "(0)" rows, and any of them leads to `CabMediaCategoryActivity` with nothing to offer. There is no way for the calling screen to prevent this.

I want an opt-in switch that the launching screen sets through the intent, in the same way `BookingId` already arrives. I will read it once in `ReadInputData` with `Intent.GetBooleanExtra ("HideEmptyCategories", false)` and keep it in a private field. The default is false, so no existing caller changes behaviour: without the extra, the screen lists every category as it does today. I prefer an intent extra over always filtering for that reason. The activity cannot know whether some launcher relies on seeing zero-offer categories. An extra also matches how this screen already takes its inputs.

The important detail is the click path. `CategorySelected` indexes `playlist.CategoriesList [position]` with the position the list view reports. Once rows are filtered, that position refers to the filtered sequence, not the playlist's own list. So the activity must keep the list it gave the adapter, and the click must index that list. I will add a `categories` field next to `coupons`. The file header already says each adapter is built over the same list object the activity keeps, and `coupons` works that way already. `CategorySelected` will then read `categories [position]`. The booking identifiers still come from the playlist, so that comment keeps its second half.

The filtering goes into a small private helper, `VisibleCategories`, which takes the playlist. For a null playlist it returns null. When the option is off it returns `list.CategoriesList` itself, the same object the adapter received before, so the default path is unchanged down to object identity. When the option is on it builds a new `List <PB.Category>` holding only the categories whose `OffersCount` is above zero, in their original order. If `CategoriesList` is itself null, it gives an empty list rather than throwing. `System.Collections.Generic` is already imported, so no new using is needed.

Building a fresh list, rather than removing entries from `CategoriesList`, matters. The playlist object comes from `CabMedia.PlaylistGet`. Mutating its list could change what other code sees if that storage hands out shared instances, which is probably the case. The category rows also carry no delete action, so there is nothing like `RemoveCoupon` that needs the adapter and the field to share a removable list.

The visibility rule in `FillCategories` changes as follows. Today the condition is just `playlist != null`, and the comment says a playlist with no categories still shows the container, empty. With the option on, a playlist that has nothing left after filtering should hide the container. Otherwise the section header would sit over an empty list, which is exactly what the option is meant to avoid. The condition becomes `playlist != null && (!hideEmptyCategories || categories.Count > 0)`. Short-circuiting keeps `categories.Count` from being read when the playlist is null (the helper returned null) or when the option is off (the list may be the playlist's own, possibly null). With the option off, a playlist with no categories still shows the empty container, so the old behaviour is preserved there too. I will rewrite the comment to state both cases.

The handler wiring needs no change. `listCategories.ItemClick` is still attached once, the first time the list view is found. It calls `CategorySelected (args.Position)`, which now reads the `categories` field at click time. `FillCategories` reassigns that field on every resume, just before it builds the new adapter over it, so a click always indexes the list the visible adapter was built from. This mirrors what the coupon handlers already rely on.

Here is an example. The playlist holds categories A with `OffersCount` 3, B with 0 and C with 5. Today, and with the extra absent or false, the list shows "A (3)", "B (0)", "C (5)". Position 1 opens B, and `categories` is the playlist's own list, so `categories [1]` is B as before. With `HideEmptyCategories` true, the list shows "A (3)" and "C (5)". Position 1 is reported for the C row, and `categories [1]` is C. Had I left `playlist.CategoriesList [position]` in place, that tap would have opened B, the empty category the user never saw.

A second example: every category has zero offers. Today the container is visible with only "(0)" rows. With the option on, `VisibleCategories` returns an empty list, `categories.Count > 0` is false, and the container goes to `ViewStates.Gone`. With the option off, the container stays visible exactly as before.

`AdjustLayouts` needs no change. It sizes both containers from the coupon count only. When the categories container is gone, a vertical `LinearLayout` gives it no space regardless of its weight, so with four or more coupons the coupons container simply takes the whole weighted area. With fewer than four, both wrap content and the hidden one contributes nothing. The coupon side, `RemoveCoupon` included, is untouched.

Since the option is read once in `OnCreate` via `ReadInputData`, and the activity uses `LaunchMode.SingleInstance`, a relaunch that delivers a new intent to the existing instance will not update the option, just as it does not update `bookingId` today. That is consistent with the current handling of inputs, and I will not change it. I will also note the option in the file's header comment and describe the new fields so the next reader knows where `categories` comes from.

A test should pin down four things. First, without the extra, the adapter receives the very `CategoriesList` object and a tap at any position opens the same category as today. Second, with the extra true and categories A(3), B(0), C(5), the list has two rows, and tapping position 1 puts C's bytes in the "Category" extra. Third, with the extra true and all counts zero, the categories container is gone, while with the extra false it is visible. Fourth, a null playlist still hides the container in both modes without any exception.

@@ -5,6 +5,8 @@
  * both containers. A tap on a coupon opens CabMediaCouponActivity, and a long press offers to
  * delete it. A tap on a category opens CabMediaCategoryActivity with that category and the
  * playlist's identifiers. Each adapter is built over the same list object the activity keeps.
+ * When the intent carries HideEmptyCategories set to true, categories whose OffersCount is zero
+ * are left out of the list, and the categories container is hidden if none remain.
  */
 using System;
 using Zaltelio.Model;
@@ -100,6 +102,15 @@
         /// </summary>
         private string bookingId;
 		private PB.PlayList playlist;
+		/// <summary>
+		/// The categories the list shows and that a tap indexes into. Without the
+		/// HideEmptyCategories option this is the playlist's own CategoriesList.
+		/// </summary>
+		private IList <PB.Category> categories;
+		/// <summary>
+		/// Read once from the HideEmptyCategories extra; false when the extra is absent.
+		/// </summary>
+		private bool hideEmptyCategories;
 		private IList <PB.Coupon> coupons;
 		private ListView listCoupons;
 		private ListView listCategories;
@@ -131,6 +142,9 @@
 			{
 	            bookingId = Intent.GetStringExtra("BookingId");
 			}
+
+			// Off by default, so screens that open this one without the extra still see every category.
+			hideEmptyCategories = Intent.GetBooleanExtra ("HideEmptyCategories", false);
         }
 
 		private void FillCoupons ()
@@ -165,18 +179,22 @@
 		{
 			playlist = CabMedia.PlaylistGet (bookingId);
 			var layout = FindViewById <LinearLayout> (Resource.Id.categories_container);
-			// A null playlist hides the categories container, but a playlist with no categories
-			// still shows it, empty.
-			if (playlist != null)
+			categories = VisibleCategories (playlist);
+			// A null playlist hides the categories container. A playlist with no categories
+			// still shows it, empty, unless empty categories are being hidden; then a playlist
+			// left with nothing to show hides the container too.
+			if (playlist != null && (!hideEmptyCategories || categories.Count > 0))
 			{
 				layout.Visibility = ViewStates.Visible;
 
 				if (listCategories == null)
 				{
 					listCategories = FindViewById <ListView> (Resource.Id.cabmedia_categories);
+					// The handler indexes into the categories field when the click happens, and
+					// that field always holds the list the current adapter was built from.
 					listCategories.ItemClick += (object obj, AdapterView.ItemClickEventArgs args) => {CategorySelected(args.Position);};
 				}
-				listCategories.Adapter = new CabMediaCategoriesAdapter(this, playlist.CategoriesList);
+				listCategories.Adapter = new CabMediaCategoriesAdapter(this, categories);
 			}
 			else
 			{
@@ -184,12 +202,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the categories to list for the playlist: null for a null playlist, the
+		/// playlist's own CategoriesList when empty categories are not being hidden, and
+		/// otherwise a new list holding only the categories whose OffersCount is above zero,
+		/// in their original order.
+		/// </summary>
+		private IList <PB.Category> VisibleCategories (PB.PlayList list)
+		{
+			if (list == null)
+			{
+				return null;
+			}
+			if (!hideEmptyCategories)
+			{
+				return list.CategoriesList;
+			}
+
+			var visible = new List <PB.Category> ();
+			if (list.CategoriesList != null)
+			{
+				foreach (PB.Category cat in list.CategoriesList)
+				{
+					if (cat.OffersCount > 0)
+					{
+						visible.Add (cat);
+					}
+				}
+			}
+			return visible;
+		}
+
 		private void CategorySelected (int position)
 		{
 			Intent intent = new Intent (this, typeof (AndroidBookingApp.Activities.CabMediaCategoryActivity));
-			// The category travels as serialized bytes. The booking ids come from the playlist,
-			// not from the bookingId field.
-			intent.PutExtra ("Category", playlist.CategoriesList [position].ToByteArray ());
+			// The category travels as serialized bytes and is taken from the list the adapter
+			// shows. The booking ids come from the playlist, not from the bookingId field.
+			intent.PutExtra ("Category", categories [position].ToByteArray ());
 			intent.PutExtra ("BookingId", playlist.BookingId);
 			intent.PutExtra ("ZaltelioBookingId", playlist.ZaltelioBookingId);
 			intent.PutExtra ("OutletId", playlist.OutletId);
